The module action filter provider is eight near-identical factory methods. Each wraps a single "return new XActionFilter(info);" statement in a full block body, so most of the class is braces and boilerplate. The add/remove pairs and their explanatory comments get lost among it, and the class is harder to scan than the mapping it represents. Please condense the mapping so each action kind reads as a one-line pairing of info type to filter type. Behaviour, public signatures and parameter names must stay exactly as they are, and every call must still produce a fresh filter.

Every public member of this provider follows the same shape. It takes one action info object, such as ImportActionInfo, AddIncludeActionInfo or RemoveAssemblerFlagActionInfo, and returns a newly constructed filter of the matching type, typed as IModuleActionFilter. There is no branching, no state read from the instance and no side effect. The only thing that varies between the eight methods is the pair of types and the parameter name. Yet each one spends four lines on a signature, an opening brace, a return statement and a closing brace. Across the file, that shell outnumbers the lines that say anything.

The real content of the class is a table of pairs: import to ImportActionFilter, delete to DeleteActionFilter, add and remove include, add and remove define symbol, add and remove assembler flag. The summary comments above three of the methods exist to explain oddities in that table, such as the IncludePath name taking AddIncludeActionInfo and the singular "Flag" naming. Buried between repeated brace blocks, those notes are harder to connect to the lines they describe.

I want each mapping to collapse into a signature followed by a single expression-bodied line. The class then reads as the table it is, with each add/remove pair sitting on four lines split by one blank line. I am considering two other options the code suggests. One is a private generic helper that builds filters. It would not remove anything, because each filter has its own constructor taking a different info type, so the helper would still need a per-type lambda or a reflection call, and reflection would trade compile-time checking for nothing. The other is merging the pairs behind a shared base info type. That would change the signatures that implement IAppBuilderActionFilters, and the interface almost certainly fixes them, so it is out.

Expression-bodied members need C# 6 or later. The project probably builds with a compiler that supports them, but that still has to be checked against the project's language version before this goes in. If it turns out to be older, the whole idea falls away rather than being half applied. I am keeping the arrow on its own indented continuation line. The signatures are already long, and this keeps the tab indentation consistent with the surrounding members.

Nothing observable changes. Every method keeps its name, return type, parameter type and parameter name, so the interface contract and any caller using named arguments are unaffected. Each call still evaluates a new expression, so the header's promise that no filter is shared between calls remains true. Take GetAddDefineSymbolActionFilter called twice with the same AddDefineSymbolActionInfo instance a. Today it returns two distinct AddDefineSymbolActionFilter objects, each built around a, and it does exactly the same afterwards. Likewise, GetRemoveIncludePathFilter(r) yields a new RemoveIncludeActionFilter wrapping r both before and after. A null argument is passed straight through to the filter constructor in both versions, so whatever that constructor does with it is untouched.

The existing comments stay accurate. The import/delete summary still describes direct single-type mappings, the IncludePath note still describes the AddIncludeActionInfo parameter, and the "Flag" note still matches the filter type names. None of them mentions method bodies, so none needs rewording. The _provider field and the constructor are outside this work. The provider is constructed as new AvrStudioModuleActionFilter(this) by the app builder provider, and that keeps compiling and behaving the same.

I am deliberately leaving other tidy-ups alone, so this stays a pure reshaping of the eight factories. That means keeping the parameter names that mix "OperationActionElement" and "ActionInfo" suffixes, and not marking the field readonly. Renaming parameters could break named-argument callers, and the field is not part of this duplication.

For testing, a small test per method should pin down two things. First, the returned object is of the expected concrete filter type, for example that GetAddAssemblerFlagActionFilter returns an AddAssemblerFlagActionFilter. Second, two calls with the same info return different instances. Those checks hold before and after, which is exactly what a behaviour-preserving reshaping needs. Everything else is a compile-time matter that the interface implementation already enforces.

@@ -28,51 +28,35 @@
 		/// Import and delete each map directly to a single filter type, with no add/remove pairing.
 		/// </summary>
 		public IModuleActionFilter GetImportFileFilter(ImportActionInfo importOperationActionElement)
-		{
-			return new ImportActionFilter(importOperationActionElement);
-		}
+			=> new ImportActionFilter(importOperationActionElement);
 
 		public IModuleActionFilter GetDeleteFileFilter(DeleteActionInfo deleteOperationActionElement)
-		{
-			return new DeleteActionFilter(deleteOperationActionElement);
-		}
+			=> new DeleteActionFilter(deleteOperationActionElement);
 
 		/// <summary>
 		/// The method name says IncludePath, but it takes AddIncludeActionInfo, the same type
 		/// GetAddIncludeExecutor receives in the executor factory.
 		/// </summary>
 		public IModuleActionFilter GetAddIncludePathFilter(AddIncludeActionInfo addIncludeOperationActionElement)
-		{
-			return new AddIncludeActionFilter(addIncludeOperationActionElement);
-		}
+			=> new AddIncludeActionFilter(addIncludeOperationActionElement);
 
 		public IModuleActionFilter GetRemoveIncludePathFilter(RemoveIncludeActionInfo removeIncludeOperationActionElement)
-		{
-			return new RemoveIncludeActionFilter(removeIncludeOperationActionElement);
-		}
+			=> new RemoveIncludeActionFilter(removeIncludeOperationActionElement);
 
 		public IModuleActionFilter GetAddDefineSymbolActionFilter(AddDefineSymbolActionInfo addDefineSymbolActionInfo)
-		{
-			return new AddDefineSymbolActionFilter(addDefineSymbolActionInfo);
-		}
+			=> new AddDefineSymbolActionFilter(addDefineSymbolActionInfo);
 
 		public IModuleActionFilter GetRemoveDefineSymbolActionFilter(RemoveDefineSymbolActionInfo removeDefineSymbolActionInfo)
-		{
-			return new RemoveDefineSymbolActionFilter(removeDefineSymbolActionInfo);
-		}
+			=> new RemoveDefineSymbolActionFilter(removeDefineSymbolActionInfo);
 
 		/// <summary>
 		/// The filter type names here use the singular "Flag", matching the info types, unlike the
 		/// executor classes.
 		/// </summary>
 		public IModuleActionFilter GetAddAssemblerFlagActionFilter(AddAssemblerFlagActionInfo addAssemblerFlagActionInfo)
-		{
-			return new AddAssemblerFlagActionFilter(addAssemblerFlagActionInfo);
-		}
+			=> new AddAssemblerFlagActionFilter(addAssemblerFlagActionInfo);
 
 		public IModuleActionFilter GetRemoveAssemblerFlagActionFilter(RemoveAssemblerFlagActionInfo removeAssemblerFlagActionInfo)
-		{
-			return new RemoveAssemblerFlagActionFilter(removeAssemblerFlagActionInfo);
-		}
+			=> new RemoveAssemblerFlagActionFilter(removeAssemblerFlagActionInfo);
 	}
 }
